The card tests of the main window mostly check which cards exist and where, and hardly ever what is in them. Only the pasted copy of Visa has its field value read back. A cut that moved an empty card, or a shortcut, template, orphan restore or category deletion that damaged Visa, would go unnoticed. Please have the tests confirm that Visa still holds its value after each of these jobs. Also cover that a copied card and its source are independent: deleting the category of either one must leave the other intact.

The card jobs in this class are judged mainly by names. CardPaths turns each card into its category name, a slash and its card name, sorts the results and returns them as an array. That is a good check for a card being in the right place, but it says nothing about the card's content. A wallet card that keeps its name and loses its number is as bad for a user as a card that is gone.

The one exception is the end of the cut, copy and paste test. After the list of paths it opens the wallet again, looks up Visa in Mail and compares its first face field with "4111". So the pasted copy is covered. The source in Bank is not, and neither is Amex, the card in that test that ends up in Mail but is no longer in Bank.

The cut is the case that worries me most. With a copy, a faulty paste still leaves a good card behind. With a cut, the pasted card is the only one left, so a value lost on the way is lost for good. The present test would accept that: its expected paths are "Bank/Visa", "Mail/Amex" and "Mail/Visa", and an Amex without any field value still produces "Mail/Amex".

I could read Amex's value in that same test, but I do not know from these lines what its first field holds, and guessing a literal would be wrong. Visa's value is known, because its copy has to equal "4111". So I prefer a separate test that cuts Visa itself and pastes it into Mail. The expected paths are then "Bank/Amex" and "Mail/Visa", followed by the value check on the moved card.

Take a concrete fault: paste creates the card with the right name and category but an empty first field. For a cut Amex, the present lines see "Mail/Amex" in the list and pass. For a cut Visa, the new test also sees "Mail/Visa" in the list, but then compares "4111" with an empty value and fails. That difference is the whole point of the work.

The same read is now needed in several tests, so the nested using statements and the double IdFromName lookup should live in one helper. I call it AssertFirstField and give it the expected value, the path, the category and the card name. It asserts rather than returning the value, so the comparison keeps exactly the form it has today and I need not assume anything about the return type of GetFieldValue. The existing check on Mail and Visa becomes a call to it with the same expectation, so nothing is loosened.

An alternative is to let CardPaths append the value to each path. I decide against it. Every expected array would have to carry values, including those for Amex and for the restored notes, whose fields are not what those tests are about. It would also index the first face field of every card, and a notes card may well have none. A targeted check on one named card avoids both problems.

There is an ordering constraint. The helper opens the wallet through the engine, so the window must have been closed and its changes written first. In the tests that go through CardPaths this is settled, since its job is to read the wallet after closing the window. The shortcut test uses CardNames, which is probably the same kind of helper, because that test opens the wallet itself right afterwards. I also make sure never to call the helper inside another open using block, so that two Wallet objects never hold the same file at once.

For shortcuts, the present test checks that the names are "Amex", "Visa", "Visa - Shortcut" and "Visa - Shortcut (2)" and then examines the second shortcut. The source card is only checked by name. A shortcut that took the content over from its source instead of pointing at it would leave that list unchanged. Reading Visa in Bank right after the list closes that gap. I do not assert the fields of the shortcuts themselves, since whether they hold a value of their own is not settled by these lines.

The template test has the same shape. It confirms that Gold has the template name "My Visa" and the kind CreditCard, and then stops. A template is likely to be made by stripping values from a card, and doing that on the live card instead of on a duplicate would be an easy mistake. So after the block that reads Gold, I check that Visa in Bank still has "4111". I leave open whether Gold should inherit the value, because that is a product decision I cannot derive here.

In the orphan test, the restore writes new cards into "Restored Cards" while Bank holds healthy ones. The path list already shows that "Bank/Amex" and "Bank/Visa" survive by name. One more call confirms that the value of Visa survives too, so a restore that overwrites a neighbouring record no longer slips through.

Independence of a copy and its source needs cases of its own. The deletion test shows that Bank is gone by its id being 0 and that Mail still has an id, but that alone says nothing about related cards in two categories. I want both directions: copy Visa into Mail and delete Mail, which must leave "Bank/Amex" and "Bank/Visa"; and copy Visa into Mail and delete Bank, which must leave only "Mail/Visa". In each, the surviving Visa must still hold "4111".

Suppose the paste kept a link to the source record rather than duplicating its fields. With the present lines the copy reads "4111", because the source is still there, and the test passes. In the second new test the source is deleted before the read, so the linked copy has nothing to show and the comparison fails. Both tests also expect exactly one message naming the deleted category and no errors; that a deletion asks once is probably what the window does already, and it is worth confirming on the first run.

I keep the new cases as plain Fact methods, each with its own wallet name, rather than one parameterised test. That matches the surrounding style and keeps wallet files from colliding if the names decide the paths. The public parameterless constructor of MainWindowTests, which sits in the other part of the class, needs no change, and neither does any import. What has to be pinned down is simple: after each job, the right cards remain, and Visa still holds its number.

@@ -39,6 +39,19 @@
         }
 
         /// <summary>
+        /// Checks the value of the first face field of a card, read through the engine. The window
+        /// has to be closed before, so that its changes are written.
+        /// </summary>
+        private void AssertFirstField(string expected, string path, string category, string name)
+        {
+            using (Wallet wallet = OpenWallet(path))
+            using (Card card = new Card(wallet, wallet.Cards.IdFromName(wallet.Categories.IdFromName(category), name)))
+            {
+                Assert.Equal(expected, card.GetFieldValue(card.AllFaceFields[0]));
+            }
+        }
+
+        /// <summary>
         /// A copy leaves Bank/Visa in place, while a cut takes Amex out of the tree at once, before
         /// any paste. The copied card keeps its field value "4111".
         /// </summary>
@@ -58,11 +71,27 @@
             Click("buttonHomePaste");
             AssertNoErrors();
             Assert.Equal(new[] { "Bank/Visa", "Mail/Amex", "Mail/Visa" }, CardPaths(path));
-            using (Wallet wallet = OpenWallet(path))
-            using (Card card = new Card(wallet, wallet.Cards.IdFromName(wallet.Categories.IdFromName("Mail"), "Visa")))
-            {
-                Assert.Equal("4111", card.GetFieldValue(card.AllFaceFields[0]));
-            }
+            AssertFirstField("4111", path, "Mail", "Visa");
+            // The source of the copy keeps its value as well.
+            AssertFirstField("4111", path, "Bank", "Visa");
+        }
+
+        /// <summary>
+        /// After a cut the pasted card is the only one left, so it has to arrive with its field
+        /// value "4111" and not just with its name.
+        /// </summary>
+        [Fact]
+        public void CutAndPasteKeepsTheFieldValueOfTheCard()
+        {
+            string path = StartOn("CutValue");
+            AddCategory("CutValue", "Mail");
+            Select("Visa");
+            Click("buttonHomeCut");
+            Select("Mail");
+            Click("buttonHomePaste");
+            AssertNoErrors();
+            Assert.Equal(new[] { "Bank/Amex", "Mail/Visa" }, CardPaths(path));
+            AssertFirstField("4111", path, "Mail", "Visa");
         }
 
         /// <summary>
@@ -79,6 +108,8 @@
             Click("buttonCreateShortcut");
             AssertNoErrors();
             Assert.Equal(new[] { "Amex", "Visa", "Visa - Shortcut", "Visa - Shortcut (2)" }, CardNames(path));
+            // The shortcuts only point to Visa; its own value stays.
+            AssertFirstField("4111", path, "Bank", "Visa");
             using (Wallet wallet = OpenWallet(path))
             using (Card shortcut = new Card(wallet, wallet.Cards.IdFromName(wallet.Categories.IdFromName("Bank"), "Visa - Shortcut (2)")))
             {
@@ -118,6 +149,8 @@
                 Assert.Equal("My Visa", card.TemplateName);
                 Assert.Equal(CardKind.CreditCard, card.Kind);
             }
+            // Saving the template leaves the card it was made from as it was.
+            AssertFirstField("4111", path, "Bank", "Visa");
         }
 
         /// <summary>
@@ -144,6 +177,48 @@
         }
 
         /// <summary>
+        /// Visa is copied into Mail and Mail is deleted. Only the copy goes; the source in Bank
+        /// stays with its field value.
+        /// </summary>
+        [Fact]
+        public void DeletingTheCategoryOfACopyKeepsTheSourceCard()
+        {
+            string path = StartOn("DeleteCopy");
+            AddCategory("DeleteCopy", "Mail");
+            Select("Visa");
+            Click("buttonHomeCopy");
+            Select("Mail");
+            Click("buttonHomePaste");
+            Select("Mail");
+            Click("buttonDelete");
+            Assert.Contains("Mail", messages.Single());
+            Assert.Empty(errors);
+            Assert.Equal(new[] { "Bank/Amex", "Bank/Visa" }, CardPaths(path));
+            AssertFirstField("4111", path, "Bank", "Visa");
+        }
+
+        /// <summary>
+        /// Visa is copied into Mail and Bank is deleted. The copy does not depend on its source, so
+        /// it stays with its field value.
+        /// </summary>
+        [Fact]
+        public void DeletingTheCategoryOfTheSourceKeepsTheCopiedCard()
+        {
+            string path = StartOn("DeleteSource");
+            AddCategory("DeleteSource", "Mail");
+            Select("Visa");
+            Click("buttonHomeCopy");
+            Select("Mail");
+            Click("buttonHomePaste");
+            Select("Bank");
+            Click("buttonDelete");
+            Assert.Contains("Bank", messages.Single());
+            Assert.Empty(errors);
+            Assert.Equal(new[] { "Mail/Visa" }, CardPaths(path));
+            AssertFirstField("4111", path, "Mail", "Visa");
+        }
+
+        /// <summary>
         /// RawAdd stores two "Lost" cards under the ids 500 and 501 in category 777, which has no
         /// category record. A search for "lost" in lower case finds both; its message reports the
         /// count 2, the second card is renamed "Lost (1)", and both end up in "Restored Cards".
@@ -166,6 +241,8 @@
             Assert.Equal(new[] { "Lost", "Lost (1)" }, AllNodes(Find<AdvTree>(window, "cardTree").Nodes).Select(node => node.Text).OrderBy(n => n));
             Assert.Empty(errors);
             Assert.Equal(new[] { "Bank/Amex", "Bank/Visa", "Restored Cards/Lost", "Restored Cards/Lost (1)" }, CardPaths(path));
+            // The restore does not touch the content of the cards that were in order.
+            AssertFirstField("4111", path, "Bank", "Visa");
         }
 
         /// <summary>
